The category normalizer repeats the same "is it non-empty, and does it have an alias" check for the category, the rule id and the origin. The fallback order is therefore buried in near-identical branches and is easy to break when one copy changes. Make that order readable at a glance with a single lookup rule. Every input must keep its current display name, since stored and exported findings use it.

Normalize makes the same decision three times. It turns an input into a token, checks that the token's length is above zero, asks Aliases for it, and uses the mapped name on a hit. The category and the rule id each do this in an if block that returns mapped, and the origin does it in a conditional expression that ends in "Other". All three share one mapped variable declared near the top. What matters here is the order, category before rule id and origin last, yet a reader has to compare three conditions to see that they differ only in the token.

I want the lookup in one private helper, FindAlias, which takes a token that is already normalized and returns the display name, or null when the token is empty or has no alias. The first two steps then become FindAlias(normalized) ?? FindAlias(normalizedRule), which states the precedence directly. The last step becomes FindAlias(NormalizeToken(origin)) ?? "Other". I considered a helper that takes the raw value and normalizes it internally, but the title-cased fallback between the lookups still needs both the category and rule id tokens, so that helper would need a second out parameter. A loop over the three inputs fits no better, because that fallback sits between the rule id and the origin.

One thing does shift: the rule id is now normalized even when the category already has an alias. That is a little extra string work per call and has no effect on the result. It is also safe when no rule id is given. The parameter defaults to null, and today a category that misses already sends that null through NormalizeToken. The lookup itself stays lazy, since ?? only evaluates its right side when the category gives null, so the comment about the category winning remains true. I keep the length check inside the helper, so an empty token never reaches the dictionary, just as now.

Take category "grammar" with rule id "tag mismatch". Today the first block finds the category and returns its display name before the rule id is considered. With the helper, the left side of ?? is that same name and the rule id lookup is never made. Now take three null arguments. Today both if conditions fail on length, no visible text remains, and the origin expression yields "Other". Afterwards both lookups give null, the same middle step is passed over, and the final ?? supplies "Other".

The signature and the returned strings have to stay put, because callers write the result into a database command parameter and an export cell, and the issue signature service also calls it. A test should pin the precedence: a mapped category over a mapped rule id, a mapped rule id over an unmapped category, an unmapped category shown as a title even when the origin has an alias, and an origin used only when the other two are empty. It should also check that an unmapped origin gives "Other" and not its own text, since that is the branch a later change could most easily get wrong.

@@ -112,16 +112,12 @@
         public static string Normalize(string category, string ruleId = null, string origin = null)
         {
             var normalized = NormalizeToken(category);
-            string mapped;
-            if (normalized.Length > 0 && Aliases.TryGetValue(normalized, out mapped))
-            {
-                return mapped;
-            }
+            var normalizedRule = NormalizeToken(ruleId);
 
             // The rule id is tried only after the category misses, so a category of "grammar" wins
             // over a rule id of "tag mismatch".
-            var normalizedRule = NormalizeToken(ruleId);
-            if (normalizedRule.Length > 0 && Aliases.TryGetValue(normalizedRule, out mapped))
+            var mapped = FindAlias(normalized) ?? FindAlias(normalizedRule);
+            if (mapped != null)
             {
                 return mapped;
             }
@@ -134,10 +130,7 @@
                 return ToDisplayTitle(visibleCategory);
             }
 
-            var normalizedOrigin = NormalizeToken(origin);
-            return normalizedOrigin.Length > 0 && Aliases.TryGetValue(normalizedOrigin, out mapped)
-                ? mapped
-                : "Other";
+            return FindAlias(NormalizeToken(origin)) ?? "Other";
         }
 
         /// <summary>
@@ -157,6 +150,19 @@
             result = Regex.Replace(result, @"\s+", " ").Trim();
             result = result.TrimEnd('.');
             return result.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Looks up a token already produced by NormalizeToken. Returns its display name, or null
+        /// when the token is empty or has no alias, so that lookups can be chained in fallback
+        /// order.
+        /// </summary>
+        private static string FindAlias(string token)
+        {
+            string mapped;
+            return token.Length > 0 && Aliases.TryGetValue(token, out mapped)
+                ? mapped
+                : null;
         }
 
         /// <summary>
